A research requirement tied to an encounter variable can only say whether it currently passes, not how far off it is. Let callers ask how much the variable still has to rise or fall, so progress can be explained to the player. Existing results must not change.

CheckState reads the watched variable and gives a yes or no: either the comparison holds or the base check does. Progress does not fill the gap, because it rises by one each time the variable is set to a satisfying value. It counts matches and says nothing about distance. A caller wanting to tell the player what is missing would have to fetch the variable and interpret the operation again outside this class.

I want the requirement itself to answer with a signed number: positive when the variable must rise, negative when it must fall, zero when the comparison already holds. An absolute distance would be simpler, but with Equal the variable can be off on either side, so the direction matters. Asking CheckVariable first keeps the pass rule in one place, and only a failing value needs arithmetic. Reading the variable on demand, as CheckState does, avoids storing a copy that could go stale.

The strict operations are where this is easy to get wrong. With GreaterOrEqual, Value 3 and a current value of 1, CheckVariable just returns false today; the new answer is 2. With Greater and the same numbers the answer has to be 3, since reaching 3 is not enough. With Less, Value 3 and a current value of 5, it is -3, because the variable must drop to 2.

The number describes the comparison alone. CheckState can still pass through the base check while the distance is non-zero, so the comment has to say so. An operation value the class does not recognise falls back to the plain difference from Value, which is only a rough answer. Value is probably an int like the variable, which still has to be checked in the def. The def builds this requirement through its one-argument constructor, which is unaffected. Tests should pin each operation just below, at and just above Value.

@@ -3,6 +3,7 @@
  * configured value using the def's operation. As a state requirement, CheckState reads the
  * variable's current value and passes if the comparison holds or the base check does. Separately,
  * each time the variable is set to a value that satisfies the comparison, progress rises by one.
+ * GetRemainingChange tells how far the variable still is from satisfying the comparison.
  * The level controller is cached in OnInitialize; until then Level looks it up again on every
  * access.
  */
@@ -50,6 +51,29 @@
             return this.CheckVariable(requirementDef.VariableName, value) || base.CheckState(faction);
         }
 
+        /// <summary>
+        /// Smallest change that makes the variable satisfy the comparison: positive if it has to rise,
+        /// negative if it has to fall, 0 if it already does. The base check in CheckState is ignored.
+        /// </summary>
+        public int GetRemainingChange()
+        {
+            var requirementDef = RequirementDef as EncounterVariableResearchRequirementDef;
+            var value = Level.EventSystem.GetVariable(requirementDef.VariableName);
+            if (this.CheckVariable(requirementDef.VariableName, value))
+                return 0;
+
+            switch (requirementDef.Operation)
+            {
+                // The strict operations have to go one past the configured value.
+                case EncounterVariableResearchRequirementDef.EncounterVariableRequirementOperation.Less:
+                    return requirementDef.Value - 1 - value;
+                case EncounterVariableResearchRequirementDef.EncounterVariableRequirementOperation.Greater:
+                    return requirementDef.Value + 1 - value;
+                default:
+                    return requirementDef.Value - value;
+            }
+        }
+
         private bool CheckVariable(string variable, int value)
         {
             var variableReqDef = RequirementDef as EncounterVariableResearchRequirementDef;
